Worker phone numbers are stored exactly as they are typed. Leading and trailing spaces are saved, and a phone that is only spaces is saved as whitespace instead of as no phone. Nothing checks what the field holds, so text such as "call me" or a three-digit fragment is accepted. Editing the phone also does not refresh the row's summary or phone display text until the row is rebuilt.

Workers should get a clean, plausible phone or none. A phone that cannot be a real number should block the save with a message, and the row's display text should follow edits as they happen.

Today the row treats the phone as an opaque string. The constructor turns a null phone from the entity into an empty string, and `ToEntity` writes `Phone = Phone` back unchanged. Its own doc comment says the phone is passed through as typed. Only the name gets trimmed. `PhoneDisplay` calls `string.IsNullOrWhiteSpace(Phone)` to choose between the placeholder and the raw text. `Summary` filters out blank parts, but it still joins the raw `Phone`, padding included. Validation in `WorkersViewModel.Validate` is `base.Validate(row) ?? row.Commission.Problem()`. Only the base checks and the commission editor get a say, and the phone is never inspected.

That causes three separate problems, and all of them come from the phone being unmanaged. First, stored data is messy: "  555 0101 " is saved with its spaces, and "   " is saved as whitespace even though the entity clearly allows a null phone (the constructor already copes with one). Second, there is no plausibility check, so any text is accepted. Third, `_phone` is a plain `[ObservableProperty]`, so changing it raises `PropertyChanged` only for `Phone`. `Summary`, `HasSummary` and `PhoneDisplay` are computed from it, but no binding is told that they changed. A list that shows the summary goes on showing the old number while the user types.

I want a single notion of the normalised phone that every consumer uses. I add a `NormalizedPhone` property that returns null when `Phone` is null or whitespace and otherwise returns `Phone.Trim()`. `ToEntity` saves that value, `PhoneDisplay` becomes `NormalizedPhone ?? "WorkerRowViewModel.Text.000022"`, and `Summary` joins `NormalizedPhone` instead of `Phone`. The `Where` filter in `Summary` already drops null and blank parts, and `string.Join` accepts an array of nullable strings. So `Summary` is still empty for a worker with no phone and no commission summary, and its doc comment stays true. Routing display and persistence through the same property means the list can never show one value while another is saved.

For change notifications, the file already uses CommunityToolkit's source generator. The natural fix is `NotifyPropertyChangedFor` on `_phone` for `NormalizedPhone`, `Summary`, `HasSummary` and `PhoneDisplay`. The attribute lives in the `CommunityToolkit.Mvvm.ComponentModel` namespace, which is already imported, so no new using is needed. I could write an `OnPhoneChanged` partial method that calls `OnPropertyChanged` by hand, but the attribute is declarative and sits right next to the field it describes. The commission side of `Summary` does not get the same treatment here. `CommissionEditor` is defined elsewhere and probably raises its own notifications, and wiring into it is a separate concern.

The plausibility check is a `PhoneProblem()` method on the row, shaped like `Commission.Problem()`. It returns null when the phone is fine and a message key otherwise, so `Validate` can chain it with `??`. The rules are deliberately loose, because numbers are written in many local styles. A blank phone is allowed, since a phone is optional. After trimming, one leading '+' is stripped. Every remaining character must be an ASCII digit or one of the separators in " -().". The digit count must lie between `MinPhoneDigits` (7) and `MaxPhoneDigits` (15), where 15 is the longest international number. I test digits with a small `IsAsciiDigit` helper instead of `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. Those would pass the check and then be stored as something no dialler understands.

I considered a regular expression. The rules are simple enough that a character scan with `Any` and `Count` from the already imported `System.Linq` reads just as clearly and needs no new import. I also considered trimming inside `SaveAsync` or leaving the cleanup to the service. But `CopyOf` also goes through `ToEntity`, and the row is the single place that turns user input into a `Worker`, so normalisation belongs there. Validation belongs in `Validate`, which the base class probably runs before calling `SaveAsync`. That still needs checking, but it is the contract the existing commission check already relies on.

The message key follows the pattern the row already uses for its texts. I keep it in an `InvalidPhoneKey` constant next to the digit limits and the separator set, so all the phone rules sit together at the top of the class. The localisation resources need a matching entry. The base probably resolves these keys the same way it resolves the existing ones.

In `Validate`, the order becomes base check, then phone check, then commission check. Any non-null base message still wins, as before. If the base passes and the phone is invalid, the phone message is returned. Only when the phone is acceptable or blank does the commission result come through unchanged. The doc comment said the result was otherwise whatever the commission check returns, which is no longer true, so I reword it. I also split the expression across two lines to keep it readable.

The doc comment on `CopyOf` also needs attention. The copy goes through `ToEntity` and back, so its phone is now trimmed too. A blank phone is saved as null and comes back as an empty string through the constructor's `?? string.Empty`. The comment should say both things rather than only mentioning the name. Id and user link are still copied as before.

Some concrete values. With the phone "  555 0101 ", today's code saves "  555 0101 " and displays it with the padding. After the change, `NormalizedPhone` is "555 0101". It has seven digits and only a space as a separator, so `PhoneProblem()` returns null and "555 0101" is saved. With the phone "   ", today the whitespace is saved. After the change, `NormalizedPhone` is null, the check passes, `Phone` on the entity is null, and `PhoneDisplay` still shows the placeholder. With "+44 20 7946 0958", the plus is stripped and twelve digits remain, so it passes. "+1-555" has four digits and fails, and so does "call me", because it contains letters. "++1 555 0101" fails because only one leading plus is removed and the second counts as an illegal character.

Tests should pin down several things. A blank or whitespace phone yields a null `Phone` on the entity and no validation message. Surrounding spaces are trimmed in `ToEntity`, `PhoneDisplay` and `Summary`. The boundaries matter: six digits fail, seven pass, fifteen pass and sixteen fail. Letters, a second plus and non-ASCII digits are rejected. A failing base check still takes precedence over the phone check, and a valid phone lets the commission problem through unchanged. Finally, setting `Phone` raises `PropertyChanged` for `NormalizedPhone`, `Summary`, `HasSummary` and `PhoneDisplay`.

@@ -19,6 +19,13 @@
 /// <summary>Editable row for one worker.</summary>
 public partial class WorkerRowViewModel : ObservableObject, ICatalogRow
 {
+    /// <summary>Fewest and most digits a phone may hold; 15 is the longest international number.</summary>
+    private const int MinPhoneDigits = 7;
+    private const int MaxPhoneDigits = 15;
+    /// <summary>Characters a phone may hold besides digits and one leading plus.</summary>
+    private const string PhoneSeparators = " -().";
+    private const string InvalidPhoneKey = "WorkerRowViewModel.Text.000023";
+
     private int _id;
     /// <summary>
     /// Kept only so that ToEntity writes the user link back; the row offers no way to edit it.
@@ -27,7 +34,12 @@
     private readonly CommissionEditor _commission;
 
     [ObservableProperty] private string _name = string.Empty;
-    [ObservableProperty] private string _phone = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NormalizedPhone))]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(HasSummary))]
+    [NotifyPropertyChangedFor(nameof(PhoneDisplay))]
+    private string _phone = string.Empty;
     [ObservableProperty] private bool _isActive = true;
 
     /// <summary>
@@ -56,20 +68,45 @@
     /// empty Summary and HasSummary is false.
     /// </summary>
     public string Summary => string.Join("WorkerRowViewModel.Text.000021",
-        new[] { Phone, Commission.Summary }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        new[] { NormalizedPhone, Commission.Summary }.Where(part => !string.IsNullOrWhiteSpace(part)));
     public bool HasSummary => Summary.Length > 0;
-    public string PhoneDisplay => string.IsNullOrWhiteSpace(Phone) ? "WorkerRowViewModel.Text.000022" : Phone;
+    /// <summary>
+    /// The phone with outer spaces trimmed, or null when it is blank; this is the value that is saved.
+    /// </summary>
+    public string? NormalizedPhone => string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim();
+    public string PhoneDisplay => NormalizedPhone ?? "WorkerRowViewModel.Text.000022";
     public string CommissionDisplay => Commission.Summary.Length > 0 ? Commission.Summary : "WorkerRowViewModel.Text.000022";
 
     /// <summary>
-    /// The name is trimmed and a null name becomes empty; the phone is passed through as typed.
+    /// The name is trimmed and a null name becomes empty; the phone is trimmed and a blank phone
+    /// is saved as no phone at all.
     /// </summary>
     public Worker ToEntity() => new()
     {
-        Id = Id, Name = (Name ?? string.Empty).Trim(), Phone = Phone,
+        Id = Id, Name = (Name ?? string.Empty).Trim(), Phone = NormalizedPhone,
         UserId = UserId, CommissionType = Commission.Type,
         CommissionValue = Commission.Value, IsActive = IsActive
     };
+
+    /// <summary>
+    /// Returns null when the phone is blank or acceptable. An acceptable phone holds only ASCII
+    /// digits, the separators in PhoneSeparators and at most one leading plus, and counts between
+    /// MinPhoneDigits and MaxPhoneDigits digits; anything else returns the invalid-phone message.
+    /// </summary>
+    public string? PhoneProblem()
+    {
+        var phone = NormalizedPhone;
+        if (phone is null) return null;
+
+        var body = phone[0] == '+' ? phone.Substring(1) : phone;
+        if (body.Any(c => !IsAsciiDigit(c) && PhoneSeparators.IndexOf(c) < 0))
+            return InvalidPhoneKey;
+
+        var digits = body.Count(IsAsciiDigit);
+        return digits < MinPhoneDigits || digits > MaxPhoneDigits ? InvalidPhoneKey : null;
+    }
+
+    private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
 }
 
 /// <summary>List-detail management of workers.</summary>
@@ -89,8 +126,8 @@
     protected override WorkerRowViewModel NewRow() => new();
 
     /// <summary>
-    /// The copy goes through ToEntity and back, so its name is already trimmed and it keeps the
-    /// same id and user link.
+    /// The copy goes through ToEntity and back, so its name and phone are already trimmed, a blank
+    /// phone comes back empty, and it keeps the same id and user link.
     /// </summary>
     protected override WorkerRowViewModel CopyOf(WorkerRowViewModel row) => new(row.ToEntity());
 
@@ -101,8 +138,9 @@
     protected override Task<CatalogDeleteResult> DeleteAsync(WorkerRowViewModel row) => Service.DeleteWorkerAsync(row.Id);
 
     /// <summary>
-    /// Any non-null base message wins; otherwise the result is whatever the commission check
-    /// returns.
+    /// Any non-null base message wins; otherwise the phone check runs, and only when the phone is
+    /// blank or acceptable is the result whatever the commission check returns.
     /// </summary>
-    protected override string? Validate(WorkerRowViewModel row) => base.Validate(row) ?? row.Commission.Problem();
+    protected override string? Validate(WorkerRowViewModel row) =>
+        base.Validate(row) ?? row.PhoneProblem() ?? row.Commission.Problem();
 }
